Startup of a tablet connection is opaque and cannot be stopped. The owner of a caretaker cannot tell whether the root data is still loading, has loaded, has failed or is ready for use, and an exception thrown by the initial assignments disappears without a trace. If the connection is cleaned up during the load, the initial assignments still run afterwards. Let the owner query startup progress and be notified when it changes, trace failed assignments, and have clean-up prevent any assignments that have not run yet. Assignments must still run after a failed load.

The startup of a caretaker is a chain of two background steps. LoadRootData puts a Task into m_loadTask that calls RootViewModel.Load, and Initialise attaches a continuation that calls MakeInitialAssignments. Neither step reports anything to the object that owns the caretaker. The only sign of a failed load is a Critical trace entry, and a successful load leaves no sign at all.

The second step is worse off than the first. The load has a catch block around it, but the continuation is a bare call to MakeInitialAssignments. If the static callback or one of the IMakesInitialAssignments nodes throws, the exception ends up in the task that ContinueWith returns, and Initialise discards that task. The remaining nodes are skipped and nothing is traced, so the tablet is left half assigned with no explanation.

CleanUp has the opposite gap, because it only writes an Information trace. A load that is in progress carries on, its continuation fires, and assignments are made for a connection that has already been torn down. The callback in m_onMakeInitialAssignments is static and shared by every caretaker, so it also runs once on behalf of an instance that nobody wants any more.

These gaps share one cause, which is that the instance keeps no record of where its startup stands. I therefore add one explicit stage with the values NotStarted, Loading, Loaded, Ready, Failed and Stopped. The owner reads it through a Stage property and can subscribe to StageChanged. The background code consults the same field to decide whether it may continue, so the reported state and the controlling state cannot drift apart.

I considered exposing m_loadTask instead, since a caller could then wait on it. That would mislead the caller, because the load body catches its own exception and the task completes normally even when Load throws. It would also say nothing about the assignments, which run in a different task. A CancellationToken is the other obvious candidate, but RootViewModel.Load is called without arguments, so a token could not interrupt it, and it would not describe progress either.

All changes of stage go through one private method, MoveToStage, which applies the rules under a lock. Stopped is final. Failed can only be left by a new load or by CleanUp. CleanUp on a caretaker that is still at NotStarted changes nothing, because there is nothing to stop and a later load should start as it does today. The field itself is volatile, so Stage and the checks in the background code can read it without taking the lock.

The rule for Failed exists because the assignments deliberately run even when loading failed, and I keep that. Suppose Load throws an exception whose message is "no data". Today the trace gets "Failed to load TabletBridge data: no data", the assignments run, and the owner learns nothing. With the stage in place, the trace text is the same and the assignments still run, but the owner sees Loading and then Failed. The attempt to move to Ready after the assignments is refused, so a failed load never looks like a successful startup.

Now take a tree with three assignment nodes and a CleanUp that arrives while Load is still running. Today the static callback and all three nodes run once the load ends. In the new flow CleanUp moves the stage to Stopped, the move to Loaded is refused, and RunInitialAssignments returns before it calls anything, so neither the callback nor any node runs. The load itself still runs to its end, since I have no way to interrupt it.

CleanUp can also arrive while the assignments are already under way. For that case the tree action checks the stage before each node. If CleanUp happens during the second of the three nodes, that node finishes, the third is skipped, and the stage stays Stopped. I do not make CleanUp wait for the running node, because a node may depend on the thread that is cleaning up, and waiting could then deadlock.

The notification is raised outside the lock, so a listener may call back into the caretaker, even into CleanUp, without holding up another thread. The cost is that two threads can deliver their notifications in the opposite order to the changes themselves. A listener that needs the latest value should read Stage, and the comment on the event says so. A listener that throws is caught and traced, because otherwise a faulty listener could turn a good load into a reported failure or keep the load from starting.

MakeInitialAssignments is protected and virtual and has an event handler's signature, so subclasses probably override it or attach it to a debug window. I leave its signature alone and put the error handling in the private RunInitialAssignments around it. Ready is therefore reported only after an override has finished completely. A load started outside Initialise ends at Loaded, because the caretaker does not know when such a caller makes the assignments. If a subclass calls MakeInitialAssignments directly after CleanUp, the static callback still runs but the nodes are skipped.

One thing remains to be checked in the subclasses. CleanUp is virtual, so the stop only takes effect where an override calls the base method, which is probably the case but is not enforced here. LoadRootData stays public and still loads whenever it is called, even after CleanUp. The stage simply remains Stopped in that situation.

Tests should use a subclass whose root view model has a Load that can be held back. They should pin down the sequence Loading, Loaded, Ready for a normal start, and Loading, Failed with the assignments still made when Load throws. A node that throws should give Failed and a Critical trace entry. CleanUp during the load should leave Stopped with no assignments, and CleanUp during one node should skip the nodes after it. A throwing listener should not prevent Ready from being reached.

@@ -4,7 +4,8 @@
  * and links the bridge, the server and the root view model to each other. Unless the subclass
  * opens a debug window instead, the root data loads on a background task. When that task finishes,
  * initial assignments run: first the shared static callback, then every IMakesInitialAssignments
- * node in the view model tree.
+ * node in the view model tree. Stage tells the owner how far this has come, and CleanUp stops the
+ * assignments that have not run yet.
  */
 using PRIRORA.Severity;
 using PRIRORA.ViewModel.Common;
@@ -23,11 +24,31 @@
         /// </summary>
         public static MakeInitialAssignmentsDelegate m_onMakeInitialAssignments;
 
+        /// <summary>
+        /// Failed covers both the load and the initial assignments. Ready follows only a load
+        /// started by Initialise; a load started from elsewhere ends at Loaded.
+        /// </summary>
+        public enum StartupStage { NotStarted, Loading, Loaded, Ready, Failed, Stopped }
+
         public BaseRootViewModel RootViewModel
         {
             get; private set;
         }
 
+        private readonly object m_stageLock = new object();
+        private volatile StartupStage m_stage = StartupStage.NotStarted;
+
+        public StartupStage Stage
+        {
+            get { return m_stage; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that made the change, often a background one. Notifications from
+        /// two threads can overlap, so read Stage when the latest value matters.
+        /// </summary>
+        public event Action<ExternalCommsCaretaker, StartupStage> StageChanged;
+
         public int InstanceIdentifier
         {
             get; private set;
@@ -45,6 +66,7 @@
         public virtual void CleanUp()
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, "Cleaning up comms class " + InstanceIdentifier);
+            MoveToStage(StartupStage.Stopped);
         }
 
         public virtual void Initialise(AsyncServerSocket serverInstance)
@@ -73,8 +95,8 @@
                     {
                         LoadRootData();
                         // Load catches its own exceptions, so the task ends normally and the
-                        // assignments run even when loading failed.
-                        m_loadTask.ContinueWith(t => MakeInitialAssignments(null, new EventArgs()));
+                        // assignments run even when loading failed, unless CleanUp came first.
+                        m_loadTask.ContinueWith(t => RunInitialAssignments());
                     }
                 }
                 else
@@ -84,6 +106,54 @@
             }
         }
 
+        private void RunInitialAssignments()
+        {
+            if (m_stage == StartupStage.Stopped)
+            {
+                return;
+            }
+
+            try
+            {
+                MakeInitialAssignments(null, new EventArgs());
+                MoveToStage(StartupStage.Ready);
+            }
+            catch (Exception exception)
+            {
+                s_trace.TraceEvent(TraceEventType.Critical, 0
+                    , "Failed to make initial assignments: " + exception.Message);
+                MoveToStage(StartupStage.Failed);
+            }
+        }
+
+        private void MoveToStage(StartupStage next)
+        {
+            lock (m_stageLock)
+            {
+                // Stopped is final. Only a new load or CleanUp leaves Failed, so assignments made
+                // after a failed load do not end in Ready.
+                bool staysFailed = m_stage == StartupStage.Failed
+                    && next != StartupStage.Loading && next != StartupStage.Stopped;
+                bool nothingToStop = m_stage == StartupStage.NotStarted && next == StartupStage.Stopped;
+                if (m_stage == StartupStage.Stopped || staysFailed || nothingToStop)
+                {
+                    return;
+                }
+                m_stage = next;
+            }
+
+            try
+            {
+                StageChanged?.Invoke(this, next);
+            }
+            catch (Exception exception)
+            {
+                // A faulty listener must not break the start-up it is watching.
+                s_trace.TraceEvent(TraceEventType.Error, 0
+                    , "Stage listener failed: " + exception.Message);
+            }
+        }
+
         protected virtual bool CreateDebugWindowInstance()
         {
             return false;
@@ -91,16 +161,19 @@
 
         public void LoadRootData()
         {
+            MoveToStage(StartupStage.Loading);
             m_loadTask = Task.Factory.StartNew(() => {
                 try
                 {
                     Utils.ThreadManager.AddAndSetDebugName("TabletBridge data load");
                     RootViewModel.Load();
+                    MoveToStage(StartupStage.Loaded);
                 }
                 catch (Exception exception)
                 {
                     s_trace.TraceEvent(TraceEventType.Critical, 0
                         , "Failed to load TabletBridge data: " + exception.Message);
+                    MoveToStage(StartupStage.Failed);
                 }
                 finally {
                     Utils.ThreadManager.ClearDebugName();
@@ -113,7 +186,11 @@
             m_onMakeInitialAssignments?.Invoke();
 
             RootViewModel.PerformTreeAction<IMakesInitialAssignments>(assignmentsMaker => {
-                assignmentsMaker.MakeInitialAssignments();
+                // CleanUp can arrive while the tree is being walked.
+                if (m_stage != StartupStage.Stopped)
+                {
+                    assignmentsMaker.MakeInitialAssignments();
+                }
             });
         }
 
